Today's report mixes settled and unsettled orders. The charge-type split adds month-card and member-charge orders whatever their status, and the number of charges shown for today counts every order, while the other takings include only Status 1 orders. All of these figures should cover Status 1 orders only, so that the split and the count agree with the amount collected.

In LoadPayAmountRank the five sums do not share one rule. tempAmount, onlineAmount and valueAmount each require Status == 1, but monthAmount and valueChargeAmount filter on OrderType alone, and the comment above them says so openly. LoadParkingAnalysis has the same split: orderCount is a plain Count() over _ListParkOrder, while paidAmount a few lines further down sums only Status 1 orders. An order with any other status therefore raises some figures and leaves others alone, although they all describe the same day's takings.

Suppose the list holds a Month order of 300 with Status 1, a MemberCharge order of 100 with Status 1 and a MemberCharge order of 200 with Status 0, and the display scale is 1. Under the present lines monthAmount is 300 and valueChargeAmount is 300, so the split adds up to 600. In the summary, orderCount is 3 and paidAmount is 400. With the status rule applied throughout, valueChargeAmount becomes 100, the split adds up to 400, orderCount becomes 2 and paidAmount stays at 400. If all three orders have Status 1, nothing changes: both versions give 300 and 300 in the split, a count of 3 and a total of 600.

The smallest remedy is to add the missing condition to the two sums and to the count. I prefer to select the Status 1 orders once at the top of each calculation and derive everything from that selection. The gap exists because the condition is repeated sum by sum, so it is easy to forget on one of them; with a single selection, a further order type gets the rule without anyone having to remember it. Narrowing _ListParkOrder itself would be shorter still, but it is a shared field, and other readers may need the remaining orders, so I leave its contents alone and keep the selection local to each method.

The results for tempAmount, onlineAmount, valueAmount and paidAmount do not move, because they already apply the same condition. An empty selection is harmless: the sums give 0 and so does the count. The scaling by DisPlayFeeScale comes after the sums and needs no change. The two comments that describe the unfiltered behaviour become false and have to be reworded. MainControl only constructs the control and calls LoadData, so it needs no adjustment; what a user notices is a lower month-card or member-charge figure and a lower charge count on days with unsettled orders.

It remains to be checked whether the query that fills the list already leaves out some statuses; if it does, the difference will show less often, but the rule is still right here. A test should pin down a mixed list like the one above: a Month and a MemberCharge order with a status other than 1 add nothing to their sums or to the count, while their Status 1 counterparts still do. It should also confirm that cash and non-cash TempCar orders keep landing in exactly one of the two temporary-car sums.

@@ -421,25 +421,20 @@
         {
             try
             {
-                // Temporary-car orders with Status 1 are split by PayWay: Cash goes here, and
-                // every other PayWay goes into onlineAmount. Each such order lands in exactly one
-                // of the two.
+                // Only Status 1 orders count as takings, whatever their type, so every sum below
+                // works from this one selection.
+                List<ParkOrder> paidOrders = _ListParkOrder.Where(a => a.Status == 1).ToList();
+
+                // Temporary-car orders are split by PayWay: Cash goes here, and every other PayWay
+                // goes into onlineAmount. Each such order lands in exactly one of the two.
                 decimal tempAmount =
-                     _ListParkOrder.Where(a => a.OrderType == OrderType.TempCar && a.Status == 1
-                                     && a.PayWay == OrderPayWay.Cash
-                                    ).Sum(a => a.PayAmount);
+                    paidOrders.Where(a => a.OrderType == OrderType.TempCar && a.PayWay == OrderPayWay.Cash).Sum(a => a.PayAmount);
                 decimal onlineAmount =
-                    _ListParkOrder.Where(a => a.OrderType == OrderType.TempCar && a.Status == 1
-                                    && a.PayWay != OrderPayWay.Cash
-                                    ).Sum(a => a.PayAmount);
-
-                decimal valueAmount =
-                    _ListParkOrder.Where(a => a.OrderType == OrderType.StoredValueCharge && a.Status == 1).Sum(a => a.PayAmount);
-
-                // Unlike the sums above, the Month and MemberCharge sums do not filter on Status,
-                // so orders of any status are included.
-                decimal monthAmount = _ListParkOrder.Where(a => a.OrderType == OrderType.Month).Sum(a => a.PayAmount);
-                decimal valueChargeAmount = _ListParkOrder.Where(a => a.OrderType == OrderType.MemberCharge).Sum(a => a.PayAmount);
+                    paidOrders.Where(a => a.OrderType == OrderType.TempCar && a.PayWay != OrderPayWay.Cash).Sum(a => a.PayAmount);
+
+                decimal valueAmount = paidOrders.Where(a => a.OrderType == OrderType.StoredValueCharge).Sum(a => a.PayAmount);
+                decimal monthAmount = paidOrders.Where(a => a.OrderType == OrderType.Month).Sum(a => a.PayAmount);
+                decimal valueChargeAmount = paidOrders.Where(a => a.OrderType == OrderType.MemberCharge).Sum(a => a.PayAmount);
 
                 // All amounts are multiplied by the logged-in user's DisPlayFeeScale before
                 // display. With a scale of 2, a stored total of 50 is shown as 100.
@@ -662,16 +657,17 @@
                 ldTodayExitCount.Value = _ExitParkIORecords.Count.ToString();
             }));
 
-            // Counts every order in the list, whatever its Status, while the amount below only
-            // includes Status 1 orders.
-            int orderCount = _ListParkOrder.Count();
+            // The charge count and the amount below both come from the Status 1 orders, so they
+            // always describe the same set of orders.
+            List<ParkOrder> paidOrders = _ListParkOrder.Where(a => a.Status == 1).ToList();
+            int orderCount = paidOrders.Count;
 
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 ldTodayChargeCount.Value = orderCount.ToString();
             }));
 
-            decimal paidAmount = _ListParkOrder.Where(a => a.Status == 1).Sum(a => a.PayAmount);
+            decimal paidAmount = paidOrders.Sum(a => a.PayAmount);
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Scaled by DisPlayFeeScale and formatted with two decimals: a paid total of 12.5
